No helper here can tell whether a pad's triggers are held. IsAnyButtonPressed deliberately skips them, so a game that uses a trigger to confirm or fire cannot detect it. I want a per-pad trigger check that takes a caller-chosen threshold, since triggers are analog. The existing button checks should behave exactly as they do now.

IsAnyButtonPressed reads a fixed set of digital buttons from GamePad.GetState(index).Buttons and compares each one to ButtonState.Pressed. Its summary says outright that triggers are ignored. That is sensible for a button check, because triggers are not on/off buttons. They are floats in the range 0 to 1 under GamePadState.Triggers. So when a player holds the right trigger fully down, IsAnyButtonPressed(PlayerIndex.One) still returns false, and nothing else here can report the trigger.

I could fold the triggers into IsAnyButtonPressed, but that would change its result for every existing caller. The program's tests also rely on the exact set of buttons that count today. A separate method, IsAnyTriggerPressed(PlayerIndex index, float threshold), leaves the button helpers untouched. It also lets the caller decide how far a trigger must travel, because a trigger that rests slightly off zero should not count as a press. I keep the file's style: one GamePad.GetState call per check, an early return on the first hit, and false at the end. This has the same several-moments caveat the header comment already states. I also amend the IsAnyButtonPressed summary so readers find the trigger check instead of assuming triggers are unsupported.

The comparison is strictly greater than the threshold, so a threshold of 0 means any pull at all and an idle trigger at 0 never counts. A threshold of 1 or more can never be met. A negative threshold makes an idle trigger report true, which is the caller's own choice. A test should set the left trigger to 0.3 with threshold 0.5 and expect false. It should set the right trigger to 0.8 with the same threshold and expect true. It should also confirm that IsAnyButtonPressed stays false with only a trigger held.

As an example, with only the right trigger at 0.8 on pad One, IsAnyButtonPressed(PlayerIndex.One) gives false now and still gives false afterwards, while IsAnyTriggerPressed(PlayerIndex.One, 0.5f) gives true. With the left trigger at 0.3 and nothing else held, IsAnyTriggerPressed(PlayerIndex.One, 0.5f) gives false.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Only A, B, X, Y, Start, both stick clicks and both shoulders count. Back, triggers and
-        /// D-pad are ignored. Returns on the first pressed button found.
+        /// D-pad are ignored; use IsAnyTriggerPressed for triggers. Returns on the first pressed
+        /// button found.
         /// </summary>
         public static bool IsAnyButtonPressed(PlayerIndex index)
         {
@@ -66,6 +67,21 @@
                 return true;
 
             if (GamePad.GetState(index).Buttons.LeftShoulder == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Triggers are analog, so one counts as pressed only when its value (0 to 1) is greater
+        /// than threshold. A threshold of 0 reports any pull at all.
+        /// </summary>
+        public static bool IsAnyTriggerPressed(PlayerIndex index, float threshold)
+        {
+            if (GamePad.GetState(index).Triggers.Left > threshold)
+                return true;
+
+            if (GamePad.GetState(index).Triggers.Right > threshold)
                 return true;
 
             return false;
